When the server does not accept a change to the notification switches on the settings screen, the user gets a short "Unable to update enabled status" toast, but the switch stays in the position they chose. If the request completes with an unsuccessful result, the toast even says "Preferences updated". Either way the screen shows preferences the server does not hold. After a failed or unsuccessful change, the notification switches should return to what the server last confirmed, with the failure toast, and without sending another update. A late failure must not undo a newer choice.

UpdateUserSettings builds a PushNotificationTypes value and hands it to SharedUi.SetEnabledNotificationTypes with two callbacks. UpdateNotificationEnabledStatus_OnError only shows a toast, and UpdateNotificationEnabledStatus_OnUpdated shows "Preferences updated" without looking at its success argument. Neither touches a switch or a local field. By the time either callback runs, the user has already moved the switch, so after a failure the screen keeps a position that nobody accepted.

This lasts beyond the toast. The set is sent whole, with AssetAlert and EndOfTrip together, so a choice that failed earlier travels along with the next, unrelated toggle. The user has been told the first change did not go through, yet it may quietly take effect later. The screen needs to know what the server holds, and today it keeps only the local values.

Take a screen where the server has None and the user turns asset alerts on. The request carries AssetAlert and fails. Under the present lines the toast appears and the switch stays on. Under the new lines _confirmedNotificationTypes is still None, so ShowNotificationTypes sets both local fields to false and the asset alert switch goes back to off, with the same toast. If the request instead completes with success equal to false, the present lines announce "Preferences updated"; the new ones take the failure path.

I could flip the affected switch back by hand in the error callback, but the callback doesn't know which switch started the request, and an inverted value is only right if nothing else has changed. Remembering the confirmed set is sturdier. It is written in two places: when GetEnabledNotificationTypes_onLoaded receives the server's answer, and when an update succeeds. Each update carries its own settings value into the success callback, so what gets recorded is the set that was actually sent and not whatever the switches show when the reply arrives.

The code that puts a server value on the switches already exists inside GetEnabledNotificationTypes_onLoaded. It flags in _pendingUpdates every switch that is about to change, so that the resulting CheckedChange is consumed and not treated as a user toggle. A rollback needs exactly that, because otherwise restoring the switch would itself send another update. I therefore let that body become ShowNotificationTypes and have both the load and the failure path call it. The loaded callback keeps hiding the loader and records the confirmed set first.

One detail matters for a failure reported synchronously, which could happen with an offline request, since the online flag is simply passed through. The rollback would then run while the switch is still delivering its own change event. Android's CompoundButton does not raise a nested change event in that situation, so the flag would never be consumed and the user's next real toggle would be swallowed. Change events fire during the Checked assignment, so once both assignments are done no flag has any purpose left. Resetting _pendingUpdates to None at the end of ShowNotificationTypes closes that hole and changes nothing for an ordinary load.

Quick toggles make requests overlap. Suppose the user turns on asset alerts and then end-of-trip, so the first request carries AssetAlert and the second carries both. If the first one fails while the second is in flight, rolling back at once would turn both switches off, and the second could then succeed behind their back. Each update therefore gets a number from _latestNotificationUpdate, and only a failure of the newest one moves the switches. Comparing the failed set with the current one would be weaker, because an on, off, on sequence sends the same set twice. An older failure still shows its toast, as it does now.

Numbering does not settle every ordering. If the newest update fails and an older one reports success afterwards, the confirmed set is corrected but the switches are not refreshed until the next rollback or load. Covering that would mean queueing the requests or locking the switches until a reply comes. Locking worries me more, because there is no cancellation callback here and a reply that never arrives would leave them disabled. I accept this narrow case.

Before any server answer, the confirmed set has its default value, which I take to be None, as the existing _pendingUpdates field already assumes. That matches the local flags of a fresh instance, so a failure on a screen that never loaded goes back to both switches off, which is where it started. The code that re-registers the device probably switches asset alerts on through the same handler, so a failed update there would also return the switch; it is worth checking by hand that this reads sensibly beside its own dialog.

A test with a fake shared UI should load AssetAlert, toggle end-of-trip on, fail the request, and expect asset alerts on, end-of-trip off and exactly one update sent. The same should hold for a result of false, with the failure toast in place of "Preferences updated". A synchronous failure followed by another toggle should send a second request, which pins the flag reset. Finally, failing the first of two overlapping updates should leave both switches where the user put them.

@@ -79,6 +79,16 @@
         /// </summary>
         private PushNotificationTypes _pendingUpdates;
         /// <summary>
+        /// Notification set the server last reported or accepted; the switches return to it when an
+        /// update fails.
+        /// </summary>
+        private PushNotificationTypes _confirmedNotificationTypes;
+        /// <summary>
+        /// Number of the newest notification update sent, so that a late failure of an older update
+        /// does not undo a newer choice.
+        /// </summary>
+        private int _latestNotificationUpdate;
+        /// <summary>
         /// Number format for the surrounding-assets label: one decimal digit, with the separator
         /// taken from the authenticated user when the constructor runs.
         /// </summary>
@@ -608,25 +618,48 @@
                 settings |= PushNotificationTypes.EndOfTrip;
             }
 
+            int updateNumber = ++_latestNotificationUpdate;
+
             // The online flag is passed through to the shared UI, which decides how to handle an
-            // offline request; the result is reported by toast only.
+            // offline request; the result is reported by toast, and a failure also restores the
+            // switches.
             SharedUi.SetEnabledNotificationTypes(
                 ParentContext,
                 Connectivity.NetworkAccess == NetworkAccess.Internet,
                 PhoneManager.GetDeviceId(),
                 Parser.GetAppNameFromPackage(ParentContext.PackageName),
                 settings,
-                UpdateNotificationEnabledStatus_OnError,
-                UpdateNotificationEnabledStatus_OnUpdated);
-        }
-
-        private void UpdateNotificationEnabledStatus_OnError(Exception ex)
-        {
+                ex => UpdateNotificationEnabledStatus_OnError(updateNumber),
+                success => UpdateNotificationEnabledStatus_OnUpdated(success, settings, updateNumber));
+        }
+
+        /// <summary>
+        /// Reports the failure and, unless a newer update has been sent since, returns the switches
+        /// to the set the server last confirmed.
+        /// </summary>
+        private void UpdateNotificationEnabledStatus_OnError(int updateNumber)
+        {
+            if (updateNumber == _latestNotificationUpdate)
+            {
+                ShowNotificationTypes(_confirmedNotificationTypes);
+            }
+
             Toast.MakeText(ParentContext, "Unable to update enabled status", ToastLength.Short).Show();
         }
 
-        private void UpdateNotificationEnabledStatus_OnUpdated(bool success)
-        {
+        /// <summary>
+        /// Records the set that was sent as confirmed; an unsuccessful result is handled like an
+        /// error.
+        /// </summary>
+        private void UpdateNotificationEnabledStatus_OnUpdated(bool success, PushNotificationTypes settings, int updateNumber)
+        {
+            if (!success)
+            {
+                UpdateNotificationEnabledStatus_OnError(updateNumber);
+                return;
+            }
+
+            _confirmedNotificationTypes = settings;
             Toast.MakeText(ParentContext, "Preferences updated", ToastLength.Short).Show();
         }
 
@@ -719,15 +752,25 @@
         }
 
         /// <summary>
-        /// Reconciles the switches with the server's enabled notification types. A switch whose
+        /// Records the server's enabled notification types as confirmed and shows them on the
+        /// switches.
+        /// </summary>
+        private void GetEnabledNotificationTypes_onLoaded(PushNotificationTypes enabledNotificationTypes)
+        {
+            PlatformUi.HideLoader();
+            _confirmedNotificationTypes = enabledNotificationTypes;
+            ShowNotificationTypes(enabledNotificationTypes);
+        }
+
+        /// <summary>
+        /// Reconciles the switches with a notification set held by the server. A switch whose
         /// local value differs from the server value is flagged in _pendingUpdates before being
         /// set, so the CheckedChange it fires is consumed rather than sent back.
         /// </summary>
-        private void GetEnabledNotificationTypes_onLoaded(PushNotificationTypes enabledNotificationTypes)
-        {
-            PlatformUi.HideLoader();
-            bool notificationsEnabled = enabledNotificationTypes.HasFlag(PushNotificationTypes.AssetAlert);
-            bool endOfTripEnabled = enabledNotificationTypes.HasFlag(PushNotificationTypes.EndOfTrip);
+        private void ShowNotificationTypes(PushNotificationTypes notificationTypes)
+        {
+            bool notificationsEnabled = notificationTypes.HasFlag(PushNotificationTypes.AssetAlert);
+            bool endOfTripEnabled = notificationTypes.HasFlag(PushNotificationTypes.EndOfTrip);
 
             // Example: local asset alerts off and the server has AssetAlert, so the AssetAlert
             // flag is set; setting the switch on fires its handler, which clears the flag.
@@ -749,6 +792,10 @@
             _swtEnabledStatus.Checked = _isNotificationsEnabled;
             _isEndOfTripNotificationsEnabled = endOfTripEnabled;
             _swtEndOfTripEnableStatus.Checked = _isEndOfTripNotificationsEnabled;
+
+            // A switch that is set while it is still raising its own CheckedChange fires no second
+            // event, so a flag left over here would swallow the user's next toggle.
+            _pendingUpdates = PushNotificationTypes.None;
         }
 
         private void GetEnabledNotificationTypes_onError(Exception ex)
